The active program service decides twice which source is in charge: once to find the program name and again to find its icon. The toggle-before-streaming rule and the validity checks are repeated, so a later change to one copy could pair one program's name with another's icon. Please have that decision made in one place, and drop the duplicated event handling that only triggers the same refresh. The name, icon and update notifications must stay as they are today. The default icon need only be looked up when neither source has an active program.

The service reduces two sources, toggle programs and streaming programs, to one name and one icon. Today UpdateSettings asks two separate questions, GetActiveProgramName and GetActiveProgramIcon, and each works out for itself which source is in charge. The answer ought to be a single decision, because a name from one source beside an icon from the other would be wrong on screen. Nothing in the structure enforces that. Only a comment in GetActiveProgramIcon says that its branch order matches the name lookup.

The rule itself is short. A toggle program wins when the toggle settings are valid and have an active program. Otherwise a streaming program is used under the same two checks, and otherwise there is an empty name and the default icon. The toggle condition is written once in TryGetActiveToggleProgramName and once in GetActiveProgramIcon, and the streaming condition is likewise written in two places. Anyone who adds a third source or changes the precedence has to find and alter both copies in step.

The name side is also more roundabout than it needs to be. Two Try methods take a ref string, return a bool, and are chained through a negated call, while the second bool is simply ignored. The icon side expresses the same choice as a plain if and else if. I find the second shape much easier to read, so I take it as the model and bring the name into it rather than going the other way.

My plan is one method, GetActiveProgram, which hands back the name and the icon through two out parameters. It has three branches: toggle, streaming and neither. Each branch assigns both values. With out parameters the compiler insists that every path sets both, so a future branch that supplies a name but forgets the icon does not build. That is a stronger guarantee than the comment we rely on now.

I consider smaller steps first. Pulling the two conditions into helper properties would remove the repeated boolean expressions, but the precedence would still be spelled out twice, and precedence is the part that matters. An enum naming the chosen source would centralise the choice, but it would then need two switches to turn it back into a name and an icon. Both leave more code than the problem deserves.

A common abstraction over the two kinds of program is tempting too, but they do not line up. The toggle icon is looked up with IconId and the streaming icon with StreamType, as the existing comment points out. Hiding that difference would need an adapter, or a change to types that live elsewhere. Two explicit branches that sit next to each other show the difference plainly, and I keep the comment that explains it.

The event side has a small duplication of the same sort. OnProgramSettingsUpdated and OnLanguageChanged have identical bodies, a call to UpdateSettings, and neither looks at its sender or arguments. One handler can serve all three subscriptions. I call it OnSourceChanged, because keeping the old name for a language change would mislead. Both handlers already have the signature of object and EventArgs, so whatever delegate type LanguageChanged uses, a method with that same signature still fits it.

Take a case where both sources are valid and active: the toggle program translates to "Restaurant" with an IconId of 3, and a streaming program named "TV" is also running. At present the name lookup passes the toggle check and yields "Restaurant". The icon lookup then fetches the default icon, repeats the toggle check and replaces the default with the icon for 3. With the single method the toggle check runs once, and that branch yields "Restaurant" and the icon for 3. The pair is the same and the streaming program is not consulted.

Now let the toggle settings be valid with HasActiveProgram false, while "TV" is active on the streaming side. Today the first Try method returns false, the second fills in "TV", and the icon comes from its StreamType. The new method falls through to the streaming branch and produces the same two values. If the streaming settings are invalid as well, both versions give string.Empty and the icon from GetDefaultIcon. I keep string.Empty there so that the no-program result is visibly the same.

One difference is real, though small. GetDefaultIcon is called on every refresh now, even when its result is overwritten a moment later. Afterwards it is called only when neither source has a program. The selector is probably a plain lookup, so I expect no visible effect, but a strict mock that counts calls would notice. I think the new behaviour is the more honest one, since the default is then requested only when it is used.

Within a branch I still ask for the name before the icon, which keeps the relative order of those two calls. The translation arguments stay the same: the translation manager and the PrivateLabelSideAgnostic flag from the fitting summary. The comment explaining that a language change has to trigger a refresh moves along with the toggle name, because that reason still holds. The flag is read only when a program is active, as before, so the empty case does not touch the fitting summary.

UpdateSettings keeps its role. It obtains the two values and goes on to the existing comparison, whose comment says that an event bringing nothing new raises no SettingsUpdated. I leave that part alone. The constructor's public parameters do not change either, and the container registers the class as a singleton for IActiveProgramService, which needs nothing new. The comment at the top names the two old lookups, so it has to describe the single one and the shared handler instead.

For tests, I would pin the pairing rather than the internals. With both sources active, the name and icon both come from the toggle program; with only streaming active, both come from streaming; with a valid source that has no active program, or an invalid one that claims to have one, that source is skipped. With neither, the name is empty and the icon is the default. I would also raise each of the three events after altering a source and check that Settings follows, since they now share one handler.

@@ -2,9 +2,10 @@
  * Combines the toggle and streaming program settings into one active program name and icon for
  * display. The constructor keeps only the settings objects of the injected services, subscribes to
  * the toggle and streaming SettingsUpdated events and to language changes, then computes the first
- * values. Each of those events reruns UpdateSettings. UpdateSettings asks GetActiveProgramName and
- * GetActiveProgramIcon for fresh values; both prefer a valid toggle program with an active program
- * over a streaming one. SettingsUpdated is raised only when the stored values actually changed.
+ * values. All of those events share one handler, which reruns UpdateSettings. UpdateSettings asks
+ * GetActiveProgram for a fresh name and icon together; it prefers a valid toggle program with an
+ * active program over a streaming one. SettingsUpdated is raised only when the stored values
+ * actually changed.
  */
 using System;
 using Norlebex.MobileApps.Core;
@@ -45,9 +46,9 @@
             _fittingSummarySettings = Guard.ArgumentNotNull(fittingSummaryService, "fittingSummaryService").Settings;
             _programIconSelector = Guard.ArgumentNotNull(programIconSelector, "programIconSelector");
 
-            toggleProgramSelectionService.SettingsUpdated += OnProgramSettingsUpdated;
-            streamingProgramSelectionService.SettingsUpdated += OnProgramSettingsUpdated;
-            translationManager.LanguageChanged += OnLanguageChanged;
+            toggleProgramSelectionService.SettingsUpdated += OnSourceChanged;
+            streamingProgramSelectionService.SettingsUpdated += OnSourceChanged;
+            translationManager.LanguageChanged += OnSourceChanged;
 
             // Runs after every field is assigned because it reads all of them; without it Settings
             // would hold no name or icon until the first event fires.
@@ -61,20 +62,16 @@
 
         public event EventHandler SettingsUpdated;
 
-        private void OnProgramSettingsUpdated(object sender, EventArgs e)
-        {
-            UpdateSettings();
-        }
-
-        private void OnLanguageChanged(object sender, EventArgs e)
+        private void OnSourceChanged(object sender, EventArgs e)
         {
             UpdateSettings();
         }
 
         private void UpdateSettings()
         {
-            var activeProgramName = GetActiveProgramName();
-            var activeProgramIcon = GetActiveProgramIcon();
+            string activeProgramName;
+            IImageStateGroup activeProgramIcon;
+            GetActiveProgram(out activeProgramName, out activeProgramIcon);
 
             // isValid is always passed as true. Update returns true when validity, name or icon
             // changed, so an event that brings nothing new raises no SettingsUpdated.
@@ -84,63 +81,32 @@
             }
         }
 
-        private string GetActiveProgramName()
+        private void GetActiveProgram(out string activeProgramName, out IImageStateGroup activeProgramIcon)
         {
-            var activeProgramName = string.Empty;
-            // Toggle takes precedence: the streaming name is looked up only when no valid toggle
-            // program is active. With neither, the result stays string.Empty.
-            if (!TryGetActiveToggleProgramName(ref activeProgramName)) 
-            {
-                TryGetActiveStreamingProgramName(ref activeProgramName);
-            }
-
-            return activeProgramName;
-        }
-
-        private bool TryGetActiveToggleProgramName(ref string activeProgramName)
-        {
+            // Toggle takes precedence: streaming is considered only when no valid toggle program
+            // is active. Every branch sets both values, so name and icon always come from the
+            // same source.
             if (_toggleProgramSettings.IsValid && _toggleProgramSettings.HasActiveProgram)
             {
                 // The name depends on the current language and on the fitting summary's
                 // PrivateLabelSideAgnostic flag, which is why a language change also reruns
                 // UpdateSettings.
                 activeProgramName = _toggleProgramSettings.ActiveProgram.TranslatedProgramName(_translationManager, _fittingSummarySettings.PrivateLabelSideAgnostic);
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool TryGetActiveStreamingProgramName(ref string activeProgramName)
-        {
-            if (_streamingProgramSettings.IsValid && _streamingProgramSettings.HasActiveProgram)
-            {
-                activeProgramName = _streamingProgramSettings.ActiveProgram.TranslatedProgramName(_translationManager, _fittingSummarySettings.PrivateLabelSideAgnostic);
-                return true;
-            }
-
-            return false;
-        }
-
-        private IImageStateGroup GetActiveProgramIcon()
-        {
-            // Starting from the default icon means a value is returned even when neither source
-            // has an active program; the branch order matches GetActiveProgramName, so name and
-            // icon come from the same source.
-            var activeProgramIcon = _programIconSelector.GetDefaultIcon();
-
-            if (_toggleProgramSettings.IsValid && _toggleProgramSettings.HasActiveProgram)
-            {
                 activeProgramIcon = _programIconSelector.GetIcon(_toggleProgramSettings.ActiveProgram.IconId);
             }
             else if (_streamingProgramSettings.IsValid && _streamingProgramSettings.HasActiveProgram)
             {
                 // Streaming programs are looked up by their StreamType, whereas toggle programs
                 // use their IconId.
+                activeProgramName = _streamingProgramSettings.ActiveProgram.TranslatedProgramName(_translationManager, _fittingSummarySettings.PrivateLabelSideAgnostic);
                 activeProgramIcon = _programIconSelector.GetIcon(_streamingProgramSettings.ActiveProgram.StreamType);
             }
-
-            return activeProgramIcon;
+            else
+            {
+                // Neither source has an active program.
+                activeProgramName = string.Empty;
+                activeProgramIcon = _programIconSelector.GetDefaultIcon();
+            }
         }
     }
 }
